The decorator layout only updates when the list holds an entry for exactly the orientation passed in. A missing LandscapeRight or PortraitUpsideDown entry leaves the UI in the wrong layout. If the first call comes while the device lies flat (FaceUp, FaceDown or Unknown), nothing is applied at all. The button's up and down positions then stay at zero, so the button can jump to the origin when it moves.

The layout should fall back sensibly:
- Use the mirrored orientation of the same kind when there is no exact entry.
- Keep the current layout while the device is flat.
- Before any layout has been applied, use the screen's shape.

Today `ChangeOrientation` walks `orientationInfo` and applies every entry whose `orientation` equals `targetOrientation`, and does nothing else. Applying an entry overwrites the slider limits, the options anchor positions, the anchors and rotation of `btmRight` and `btmMiddle`, and the local positions of the button, the tab group and their goals. It also sets `decoratorButtonDOWN` and `decoratorButtonUP`. When no entry matches, none of that happens, and the header comment says so plainly.

The problem is who calls it and with what. The decorator logic calls `ChangeOrientation(UIManager.Instance.CurrentOrientation)` and then moves the button with `orient.decoratorButton.localPosition = up ? orient.decoratorButtonUP : orient.decoratorButtonDOWN`. `DeviceOrientation` has seven values. A scene normally sets up one landscape and one portrait entry, so several values can arrive with no match.

The worst case is the first call. Suppose the phone lies on a table, so the orientation is FaceUp and no FaceUp entry exists. Then `decoratorButtonUP` and `decoratorButtonDOWN` keep their default of (0,0,0), and the next toggle puts the button at the parent's origin. A milder case: there is only a LandscapeLeft entry and the user turns the device to LandscapeRight. The layout silently stays in whatever state it was, perhaps portrait.

What I want is a resolution step in front of the copy. First, an exact entry for the requested orientation still wins. This keeps every setup that works today working, and it still allows a dedicated FaceUp entry if someone ever adds one.

Second, for the four orientations that describe how the screen is held, the mirrored orientation of the same kind stands in. LandscapeLeft and LandscapeRight stand in for each other, as do Portrait and PortraitUpsideDown. The layout for a landscape screen is far closer to the other landscape layout than to nothing.

Third, FaceUp, FaceDown and Unknown say nothing about the screen. If a layout has already been applied, they keep it, exactly as today. If nothing has been applied yet, I use `Screen.width > Screen.height`: wider means landscape, tried as LandscapeLeft then LandscapeRight. Otherwise it is portrait, tried as Portrait then PortraitUpsideDown. `Screen` is in `UnityEngine`, which the file already imports, so no new import is needed.

I considered resolving to an entry object and applying it once. That would mean pulling the copy block out of the loop and re-indenting all of it. Instead I resolve to a `DeviceOrientation` and keep the existing `foreach` with its condition compared against the resolved value. The copy block stays untouched. The "no break, last one wins" behaviour is preserved exactly, because every field is assigned unconditionally in each matching pass, so the final state equals that of the last match.

I also considered always falling back to the first entry in the list when nothing matches. That would snap a flat device into an arbitrary layout mid-session, undoing a correct landscape layout. Keeping the applied layout for flat orientations, and consulting the screen's shape only before the first application, avoids that.

To know whether anything has been applied, I keep a private `hasAppliedOrientation` flag and set it inside the matching branch. I considered also storing which orientation was applied. Nothing would read it, though, and an unread private field only earns a compiler warning, so the flag alone is enough. Two small helpers support the resolution: `HasInfo` scans the list for an orientation, and `Counterpart` maps each held orientation to its mirror and returns others unchanged. `TryResolveOrientation` returns false when nothing fits. In that case `ChangeOrientation` returns early and nothing changes, which is today's outcome for a truly empty or unrelated list. The public names the decorator logic relies on stay as they are.

Two examples show the difference. Take a list with entries for Portrait and LandscapeLeft. Calling with LandscapeRight currently matches nothing: the slider limits and anchors keep their previous values, and on a first call `decoratorButtonUP` is (0,0,0). With resolution, LandscapeRight has no exact entry, its counterpart LandscapeLeft does, and the LandscapeLeft entry is applied in full. Now take a first call with FaceUp on a 1920 by 1080 screen. Currently nothing is applied. With resolution, no flag is set and the width exceeds the height, so LandscapeLeft is chosen and applied. A later FaceUp after Portrait was applied returns false and leaves the portrait layout in place, the same as today.

Edge cases need care. A square screen counts as portrait, since the comparison is strict. If a flat orientation arrives first and the list holds neither value for the screen's shape, the fallback tries both and then gives up without changing anything. Duplicates of the resolved orientation are still applied in list order.

The header comment and the summary on the public fields both describe "matching entry" semantics, and they would become false, so I rewrite them. The header should spell out the preference order, the pairing, the flat-orientation rule and the screen-shape fallback. The comment inside the loop needs adjusting too, because it now compares against the resolved orientation.

A test should pin these cases down:
- An exact entry beats its counterpart when both exist.
- LandscapeRight falls back to a lone LandscapeLeft entry.
- FaceUp on the first call applies the landscape or portrait entry according to the screen dimensions.
- FaceUp after an application changes no field.
- With two entries for the same orientation, the later entry's values end up in `Slider_LEFT_Limit` and `decoratorButtonUP`.

@@ -4,8 +4,12 @@
  * positions, and template transforms. ChangeOrientation copies a matching entry into the public
  * fields and the live transforms, and other code reads those fields afterwards.
  * decoratorButtonDOWN and decoratorButtonUP come from the entry's button and goal template
- * positions. If no entry matches, nothing changes. If several match, each is applied in list
- * order, so the last one wins.
+ * positions. An entry for the exact orientation is preferred. Without one, the other
+ * orientation of the same kind is used (LandscapeLeft and LandscapeRight stand in for each
+ * other, as do Portrait and PortraitUpsideDown). FaceUp, FaceDown and Unknown keep the layout
+ * already applied; before any layout has been applied they fall back to the screen's shape,
+ * landscape when it is wider than tall and portrait otherwise. If nothing can be resolved,
+ * nothing changes. If several entries match, each is applied in list order, so the last one wins.
  */
 using UnityEngine;
 
@@ -16,7 +20,7 @@
 public class DecoratorOrient : MonoBehaviour
 {
     /// <summary>
-    /// Overwritten by ChangeOrientation from the matching entry.
+    /// Overwritten by ChangeOrientation from the entry resolved for the requested orientation.
     /// </summary>
     public float Slider_LEFT_Limit;
     public float Slider_RIGHT_Limit;
@@ -36,6 +40,9 @@
 
     public Vector3 decoratorButtonDOWN;
     public Vector3 decoratorButtonUP;
+
+    // Stays false until ChangeOrientation has applied an entry for the first time.
+    private bool hasAppliedOrientation;
 
     /// <summary>
     /// One preset per orientation. Its transforms act only as templates: their positions are read
@@ -65,10 +72,16 @@
 
     public void ChangeOrientation(DeviceOrientation targetOrientation)
     {
+        DeviceOrientation resolvedOrientation;
+        if (!TryResolveOrientation(targetOrientation, out resolvedOrientation))
+        {
+            return;
+        }
+
         foreach (OrientationInfo info in orientationInfo)
         {
-            // The loop has no break, so every matching entry is applied in turn.
-            if (info.orientation == targetOrientation)
+            // The loop has no break, so every entry for the resolved orientation is applied in turn.
+            if (info.orientation == resolvedOrientation)
             {
                 Slider_LEFT_Limit = info.Slider_LEFT_Limit;
                 Slider_RIGHT_Limit = info.Slider_RIGHT_Limit;
@@ -98,7 +111,68 @@
                 // orientation.
                 decoratorButtonDOWN = info.decoratorButton.transform.localPosition;
                 decoratorButtonUP = info.decoratorButtonGOAL.transform.localPosition;
+
+                hasAppliedOrientation = true;
             }
         }
     }
+
+    private bool TryResolveOrientation(DeviceOrientation targetOrientation, out DeviceOrientation resolvedOrientation)
+    {
+        resolvedOrientation = targetOrientation;
+        if (HasInfo(targetOrientation))
+        {
+            return true;
+        }
+
+        switch (targetOrientation)
+        {
+            case DeviceOrientation.LandscapeLeft:
+            case DeviceOrientation.LandscapeRight:
+            case DeviceOrientation.Portrait:
+            case DeviceOrientation.PortraitUpsideDown:
+                resolvedOrientation = Counterpart(targetOrientation);
+                return HasInfo(resolvedOrientation);
+        }
+
+        // FaceUp, FaceDown and Unknown say nothing about how the screen is held,
+        // so the layout already applied stays in place.
+        if (hasAppliedOrientation)
+        {
+            return false;
+        }
+
+        bool landscape = Screen.width > Screen.height;
+        resolvedOrientation = landscape ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait;
+        if (HasInfo(resolvedOrientation))
+        {
+            return true;
+        }
+        resolvedOrientation = Counterpart(resolvedOrientation);
+        return HasInfo(resolvedOrientation);
+    }
+
+    private bool HasInfo(DeviceOrientation orientation)
+    {
+        foreach (OrientationInfo info in orientationInfo)
+        {
+            if (info.orientation == orientation)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static DeviceOrientation Counterpart(DeviceOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case DeviceOrientation.LandscapeLeft: return DeviceOrientation.LandscapeRight;
+            case DeviceOrientation.LandscapeRight: return DeviceOrientation.LandscapeLeft;
+            case DeviceOrientation.Portrait: return DeviceOrientation.PortraitUpsideDown;
+            case DeviceOrientation.PortraitUpsideDown: return DeviceOrientation.Portrait;
+            default: return orientation;
+        }
+    }
 }
